Deleting a price only flags its row, yet the object in memory loses its identity, so saving it afterwards writes a second row under a new ID. A deleted price should remain the same record, marked deleted, so later saves or reloads reach the existing row.

Delete runs an UPDATE that sets deleted to 1 and keeps the row, but right after the command it calls ClearObject, which empties CropRecordsPriceID. The existing comments admit the consequence: a later Save takes the new-Guid path in SaveObject. That treats the object as if its row were gone, although the row is still in croprecordsprices. The pricing row view model holds on to one price object and calls Reload, Save and Delete on it, so an action after a delete can probably reach this path.

Take a saved price with ID A and description "Wheat". Today, after Delete, CropRecordsPriceID is Guid.Empty and Deleted is true, while the Destroy event still receives A because it was copied into rowId first. A following Save then gets a fresh Guid, B, and leaves a stray deleted row beside A. With the object left intact, the ID stays A, the description stays "Wheat", Deleted becomes true and the event receives A directly. A following Save addresses A again and keeps it flagged.

I could keep ClearObject and put only the ID back from rowId. That fixes the identity but leaves the other fields at their defaults, so a later Save would probably overwrite the kept row's description and price with blanks. Not clearing at all matches what the UPDATE does, since deleted is the only column it touches. The rowId copy then has no purpose, and the comments about clearing have to change with it.

Callers will notice that the ID and the other values survive Delete, and that ExistsInDatabase is no longer reset by it. For a price never saved, the ID is still empty at deletion, the UPDATE matches no row, and a later Save still needs a new Guid, as now. A test should save a price, delete it, save it again, and check that the table holds one row for it, with the same ID, its description and price intact, and deleted equal to 1. It should also check that Reload after Delete finds that row.

@@ -302,14 +302,14 @@
         }
 
         /// <summary>
-        /// The ID is copied into rowId before ClearObject empties CropRecordsPriceID, so the
-        /// Destroy event still gets the original ID. Afterwards the object has an empty ID, so a
-        /// later Save would take the new-Guid path in SaveObject.
+        /// Only the deleted flag changes, both in the row and on this object. The ID and the other
+        /// fields are kept, because the row still exists: a later Save updates that same row and
+        /// leaves it deleted, and Reload finds it again. A price that was never saved has no row
+        /// to flag, so for it only the object is marked.
         /// </summary>
         public void Delete(bool AddRevision)
         {
             if (AddRevision) { NewDeletedRevision(); }
-            System.Guid rowId = this.CropRecordsPriceID;
             lock (typeof(DatabaseLocker))
             {
                 // The row is kept and only its deleted column is set to 1; LoadFromDataRow will
@@ -323,17 +323,16 @@
                         conn.Open();
                         cmd.Parameters.AddWithValue("@croprecordspriceid", this.CropRecordsPriceID);
                         cmd.ExecuteNonQuery();
-                        this.ClearObject();
                     }
                     conn.Close();
                 }
             }
-            // Set after ClearObject, which resets Deleted to false, so the object ends up marked
-            // deleted.
+            // Set only once the UPDATE has run, so a failed delete does not leave the object
+            // marked deleted.
             this.Deleted = true;
             if ((DBInfo.CREventSource != null))
             {
-                DBInfo.CREventSource.CropRecordsPrice_Changed(rowId, CREventTypeVerb.Destroy);
+                DBInfo.CREventSource.CropRecordsPrice_Changed(CropRecordsPriceID, CREventTypeVerb.Destroy);
             }
 
         }
